The discussion provider contract can only be asked for recent messages one folder at a time. A caller that follows several discussion folders has to loop over them and stitch the arrays together itself. We want a single request that covers several folders from one starting time and returns the messages in the order the folders were given. Single-folder polling must behave as it does today, and existing backends must not need any changes.

GetDiscussionMessages takes one SolvaTraFolder and a minDateTime, and its comment says the purpose is incremental polling of a folder. That suits a caller watching one place. Anyone watching several has to write the same loop: call once per folder, collect each array, flatten the result. The contract offers nothing for this, so each such caller also has to make its own choices about ordering and about what happens when one folder fails halfway through.

The obvious move is another member on ISolvaTraDiscussionProvider, but every backend implementing the interface would then stop compiling until it gained a method whose body is the same loop everywhere. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which I should not assume here. The operation composes entirely from the existing member, so an extension method on the interface fits: backends stay untouched, and callers still write it as a call on the provider. Extension methods do need C# 3 and its core library reference, which the project probably has but which is worth confirming in the build.

I keep the name GetDiscussionMessages and vary only the first parameter, which becomes a sequence of folders. Existing calls are safe because C# considers an applicable interface member before any extension method, so passing a single SolvaTraFolder still binds to the backend's own method. SolvaTraDiscussionMessage and SolvaTraDiscussionThread reach the provider through GetDiscussionMessage, GetDiscussionThread and the image and attachment getters, none of which change.

Take folders A and B, where A has two messages at or after minDateTime and B has three. Today the caller makes two calls and holds arrays of two and three elements. With the new method one call returns five, A's two first and then B's three, each group in the order the backend gave it. With an empty folder sequence the backend is never called and the result is an empty array. I do not sort across folders, since that would impose an order the contract does not promise for a single folder either.

Two behaviours deserve to be written down for callers. If a folder is passed twice, its messages come back twice; I would rather state that than decide silently what counts as the same message. The folders are also read one after another, so a message can land in A while B is still being read. A caller who takes the next minDateTime from the clock after the call returns could miss it, so the comment advises taking that time before the call. If the backend throws for one folder, the exception passes through and no partial array is returned, which lets the caller retry the whole set from the same minDateTime.

A test with a small fake provider should pin down that each folder is requested once, in the given order, with the same minDateTime, and that the results are concatenated in that order. It should also cover the empty sequence, a repeated folder, an exception from the second folder, and a single-folder call still reaching the provider's own method. The comments on the interface and on the single-folder member should point to the new call, otherwise someone reading only the contract would not find it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Contract for a backend that hosts threaded discussions, addressed by string thread and
-    /// message IDs.
+    /// message IDs. Operations that can be composed from these members, such as polling several
+    /// folders at once, live in <see cref="SolvaTraDiscussionProviderExtensions"/>, so backends
+    /// do not have to implement them.
     /// </summary>
     public interface ISolvaTraDiscussionProvider
     {
@@ -20,7 +22,8 @@
         SolvaTraDiscussionMessage GetDiscussionMessage(string messageId);
         /// <summary>
         /// Only messages at or after minDateTime are asked for, so callers can poll a folder
-        /// incrementally.
+        /// incrementally. To poll several folders in one call, use
+        /// <see cref="SolvaTraDiscussionProviderExtensions.GetDiscussionMessages"/>.
         /// </summary>
         SolvaTraDiscussionMessage[] GetDiscussionMessages(SolvaTraFolder folder, System.DateTime minDateTime);
 
@@ -54,4 +57,32 @@
         /// <returns>Returns the URL of the root of the discussion thread message.</returns>
         string GetDiscussionThreadUrl(string threadId);
     }
+
+    /// <summary>
+    /// Operations available on every discussion provider, built only from the members of
+    /// <see cref="ISolvaTraDiscussionProvider"/>.
+    /// </summary>
+    public static class SolvaTraDiscussionProviderExtensions
+    {
+        /// <summary>
+        /// Polls several folders for messages at or after minDateTime. The folders are read one
+        /// after another, so take the minDateTime of the next poll before making this call, not
+        /// after it.
+        /// </summary>
+        /// <param name="provider">Provider hosting the folders.</param>
+        /// <param name="folders">Folders to poll. A folder given twice is polled twice.</param>
+        /// <param name="minDateTime">Earliest message time, shared by all folders.</param>
+        /// <returns>Returns the messages of all folders, in the order the folders were given.</returns>
+        public static SolvaTraDiscussionMessage[] GetDiscussionMessages(this ISolvaTraDiscussionProvider provider,
+                                                                        IEnumerable<SolvaTraFolder> folders,
+                                                                        System.DateTime minDateTime)
+        {
+            List<SolvaTraDiscussionMessage> messages = new List<SolvaTraDiscussionMessage>();
+            foreach (SolvaTraFolder folder in folders)
+            {
+                messages.AddRange(provider.GetDiscussionMessages(folder, minDateTime));
+            }
+            return messages.ToArray();
+        }
+    }
 }
